The virtual stick can stay jammed after the player lets go. With updateType set to FixedUpdate, a finger lifted in a frame that has no fixed step is never noticed, so no release goes out and listeners keep the last direction. The same happens when the component is disabled or the application is paused while the stick is held.

In all three cases the usual release should be sent, once per hold, and the stick should be free for a new press. In FixedUpdate mode it should still arrive from a fixed step. After disabling or pausing, a finger still down must press again.

The stick remembers the finger that holds it in lId, with -1 meaning that nobody does. Letting go is handled in OnTouchEnded, which compares the touch's fingerId with lId and, on a match, puts lId back to -1, clears the positions and raises OnLeftTouchEnded. The comment at the top of the class adds that a release also sends a zero vector. So everything that stops the movement hangs on one call arriving for one particular touch.

That call can only come from CheckTouchInput, which goes through Input.touches at the moment it runs. The touch list describes the current rendered frame, and a touch is in its Ended or Canceled phase for a single frame. If CheckTouchInput does not run in that frame, the release is gone: in the next frame the finger is simply absent, and an absent finger produces no call at all. With an empty list it is plainer still, because the whole body sits behind Input.touchCount>0.

Polling from Update or LateUpdate visits every frame while the component is enabled, so those modes see the phase. FixedUpdate does not. With Unity's default step of 0.02 seconds there are 50 steps per second, so a game rendering at 60 frames per second has roughly ten frames each second without one. A finger lifted in any of those is missed. A time scale of zero is worse, since no fixed step runs until the game resumes and a lift during that whole stretch goes unseen.

Take finger 0 holding the stick to the right, so lId is 0 and the last vector sent points right. The finger lifts in a frame without a fixed step. Under the present lines the next step finds touchCount at 0 and does nothing: lId stays 0, OnLeftTouchEnded is not raised, and whoever moves the character most likely keeps walking it right. A fresh press is probably refused as well while lId is occupied.

Two other situations lose the release in every mode. If the component is disabled or its object deactivated in mid-drag, no callback polls any more, and lId still holds the old finger on return. If the application is paused, the system may take the finger away without my ever seeing its last phase. Both are the same fault, a hold that outlives its finger, so I want them handled with it.

For the fixed mode I use Update as a witness. It runs every rendered frame whichever mode is chosen, so when updateType is FixedUpdate and lId is not -1, it asks whether the holding finger is in Ended or Canceled, or missing from the list. If so it sets lLost. The next CheckTouchInput looks at lLost before the touchCount test and releases the stick there, so an empty touch list no longer hides it.

I could release directly from Update and save the flag. I decide against that because updateType is a choice made by whoever sets up the stick, and someone who picks FixedUpdate probably expects the stick's messages inside the physics step. Noting in Update and acting in the fixed step keeps that promise. The cost is a short delay until the next step, or until time runs again if the scale is zero, when no physics is moving anything anyway.

Another candidate is to check, at the start of each poll, whether lId is still among the touches. That covers the plain case but not a replaced finger. Unity reuses finger ids, so after a long gap finger 0 can be lifted and another finger 0 put down, and a presence check would take the newcomer for the old holder and measure it from the old centre. Watching each frame catches the Ended phase in between, and lLost stays set until a release clears it.

With the new lines the example goes differently. In the frame without a step, Update finds finger 0 in Ended and sets lLost to true. At the next step CheckTouchInput calls ReleaseStick, lId goes from 0 to -1, lLost goes back to false and OnLeftTouchEnded is raised. If that same step also sees a new finger beginning, the release has already happened before the loop, so the stick is free to be taken.

The release must not be sent twice. When a fixed step sees the Ended phase itself, it calls ReleaseStick, and by the time Update runs lId is -1, so nothing is noted. ReleaseStick does its work only while lId is not -1, and it resets lId before raising the event. A listener that reacts by disabling the stick therefore enters OnDisable, finds nothing held and falls straight through. The same guard keeps OnDisable and OnApplicationPause silent when nobody is touching the stick.

For disabling and pausing I release at once, since there may be no later poll to defer to. OnApplicationPause acts only when its argument is true, so resuming sends nothing. A finger that stays down across either event does not get the stick back by itself, which I find right: the drag was interrupted and the player starts a new one. One point needs checking: OnDisable also runs while a scene is torn down, so a held stick now broadcasts then, and I have to confirm that EventManager tolerates a broadcast whose listeners have already gone.

Callers need no change. The level code creates the stick with AddComponent and assigns a 160 by 160 movRect, and neither touches what I add, which is all private. updateType defaults to Update, where the witness does nothing, so such a stick differs only when it is disabled or paused while held. What I leave alone is a press whose first frame has no fixed step. That is a missed start, it leaves nothing jammed, and it deserves its own decision about where such a drag should begin.

A test should hold the stick in FixedUpdate mode, let the finger end in a frame without a step, and expect exactly one OnLeftTouchEnded and one zero vector at the next step, with lId at -1. It should repeat this with a new finger under the same id appearing before that step. Disabling and pausing in mid-drag should each give one release, and doing either with an idle stick should give none. An ordinary release in each of the three modes should still count as one.

@@ -2,7 +2,9 @@
  * Virtual stick driven by the first touch that begins on the left half of the screen; its offset
  * from the stick rectangle's centre is broadcast as MoveStickUpdate each polled frame, and its
  * release sends a zero vector and OnLeftTouchEnded. updateType picks whether touches are polled in
- * Update, FixedUpdate or LateUpdate.
+ * Update, FixedUpdate or LateUpdate. A stick that is still held is also released when its finger
+ * lifts in a frame without a fixed step, when the component is disabled and when the application
+ * is paused.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	Vector2	sPos,ePos;
 	Vector2 defMovRectPos;
 
+	// Set when the holding finger went up in a frame that may not have been polled; the next
+	// poll releases the stick.
+	bool	lLost = false;
+
 	void Start () {
 		HWScreen = Screen.width / 2;
 		defMovRectPos = new Vector2(0,Screen.height-movRect.height);
@@ -24,11 +30,36 @@
 		movRect.y = defMovRectPos.y;
 	}
 
+	// Nothing is polled while the component is disabled, so a held stick is let go right away.
+	void OnDisable()
+	{
+		ReleaseStick();
+	}
+
+	// The finger may be gone by the time the application resumes, without an Ended phase.
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+		{
+			ReleaseStick();
+		}
+	}
+
 	public static event Callback<float, float> OnLeftTouchMoved;
 	public static event Callback OnLeftTouchEnded;
 
 	void Update()
 	{
+		// A rendered frame can pass without a fixed step, and the Ended phase lasts for one frame
+		// only. The release is noted here and sent from the next fixed step.
+		if( updateType == UpdateType.FixedUpdate && lId != -1 )
+		{
+			if( IsStickFingerUp() )
+			{
+				lLost = true;
+			}
+		}
+
 		if( updateType == UpdateType.Update )
 		{
 			CheckTouchInput();
@@ -53,6 +84,13 @@
 
 	void CheckTouchInput()
 	{
+		// Comes before the touches are read, so that a new finger can take the stick in this
+		// same poll, and so that the release is sent even when no touch is left.
+		if( lLost )
+		{
+			ReleaseStick();
+		}
+
 		if(Input.touchCount>0)
 		{
 			foreach(Touch touch in	Input.touches)
@@ -119,7 +157,33 @@
 	{
 		if( touch.fingerId	== lId )
 		{
+			ReleaseStick();
+		}
+	}
+
+	// True when the finger holding the stick lifts in this frame or is no longer on the screen.
+	bool IsStickFingerUp()
+	{
+		foreach(Touch touch in	Input.touches)
+		{
+			if( touch.fingerId	== lId )
+			{
+				return touch.phase == TouchPhase.Ended ||
+				       touch.phase == TouchPhase.Canceled;
+			}
+		}
+
+		return true;
+	}
+
+	// Lets go of the stick and tells the listeners; does nothing when the stick is not held.
+	void ReleaseStick()
+	{
+		if( lId != -1 )
+		{
+			// Reset first, so that a listener disabling this component causes no second release.
 			lId			= -1;
+			lLost		= false;
 			sPos = ePos = Vector2.zero;
 
 			if( OnLeftTouchEnded!=null )
